In the layer stack table column list, several columns can be selected at once, but the up and down buttons only work when exactly one is selected, so rearranging a group means moving it one column at a time. Any rebuild of the list also reduces the selection to the current column, and if that column is no longer visible the first visible one takes its place, however far away it was. Selected columns should move together by one position and keep their relative order. The selection should survive a rebuild, and a vanished current column should give way to its nearest visible neighbour.

The move buttons are tied to a single column in two ways. `CanMoveColumnUp` and `CanMoveColumnDown` both require `SelectedColumns?.Count == 1`, and the two move methods never look at the selection: each calls `MoveUp` or `MoveDown` on `CurrentColumn` only. The selection is nevertheless a collection, so the list model already allows for several columns, and reordering is where that stops being useful.

The second half of the problem is in `SetupColumns`. It empties `SelectedColumns`, picks a current column and assigns it. The `CurrentColumn` setter then replaces the selection with just that column. Only one index is saved beforehand, the shared `LayerStackTableCurrentColumnIndex`, so nothing remains from which a wider selection could be rebuilt. If group moves worked but this stayed as it is, the group would fall apart after the first press in `AdvancedPcbLibrary` mode, where each move calls `Update` at once. The two halves have to change together.

Take six columns, 0 to 5, with 2 and 3 selected and 3 current. Today the count is 2, so both properties are false and neither button is available. With the new rule each selected column is asked whether it can move. Columns 2 and 3 probably both can, so both buttons are enabled. If column 0 joins the selection, its `CanMoveUp` should be false, which disables up for the whole group while down stays available. Refusing the move outright is better than moving some of the columns, because a partial move would change the spacing inside the group.

The order of the individual moves matters. Going down from 2 and 3, if 2 moves first it changes places with 3, and moving the other column down then swaps them back, so nothing has changed in the end. Starting from the far end avoids this: 3 goes to 4, then 2 goes to 3. Going up, the lowest index goes first: 2 to 1, then 3 to 2. This order has another benefit. A move never disturbs the index of a selected column that is still waiting, so it works whether the wrapper reads `ColumnIndex` live or holds it from construction.

I keep the existing convention of writing the target position before anything moves. The present code stores `CurrentColumn.ColumnIndex + 1` or `- 1` in the shared data so that the next rebuild finds the moved column. For the group I do the same for every selected index. Moving 2 and 3 up with 3 current stores 2 as the shared index and remembers 1 and 2. After the rebuild, column 2 is current and 1 and 2 are selected, which are the same two columns in their new places.

The current column might not be part of the selection, for instance if the view deselects it without choosing another. The selected columns are still the ones that should move, so in that case the first of them supplies the shared index. When the selection is just the current column, the index written and the column moved are the same as today, so the ordinary single-column case keeps its result.

The remembered positions live in a private array in this view-model, not in `PcbPropertiesSharedData`. Sharing them would let the selection outlive this instance, but that means extending a type used by other parts of the panel. The shared current index still carries over to a new instance, which then starts with one selected column as it does now.

I considered reading the indexes from `SelectedColumns` at the start of `SetupColumns` instead of keeping an array. That would fail after a move if the wrappers hold their old index, and it would mean reading wrappers that may already have been released. Recording the positions when the selection changes, and overwriting them when a move is about to happen, avoids both problems.

Recording on change requires observing the collection, and the buttons need that as well. At present the move flags are announced from the `CurrentColumn` setter, plus once for up in `MoveColumnUp`. Adding a column to the selection without changing the current one would leave the button state stale, and under the new rule that state depends on every selected column. I go through `INotifyCollectionChanged` from the standard library. The collection's name suggests it implements that interface, and the pattern check does nothing if it does not. `SelectedColumns` has a public setter, so assigning another collection has to carry the subscription across.

Observation must not run all the time. During a rebuild the selection is emptied and refilled by the code itself, and letting the handler respond would overwrite the remembered positions with an empty set. After `ReleaseDataObjects`, a view being torn down might take items out one by one, and the handler would then ask released wrappers for their index. So observation stops at the start of the rebuild and on release, and resumes once the rebuild has finished. The remembered array is also copied to a local first, because the `CurrentColumn` setter resets it to a single index.

Restoring is deliberately cautious. If the column that ends up current is not among the remembered positions, the selection stays as just that column; bringing back a group that excludes the current column would be confusing. Otherwise the visible columns at the remembered positions are selected again, and hidden ones drop out because only `Columns` is searched.

For the fallback, suppose the stored index is 3 and columns 0, 1, 2 and 5 are visible. `FirstOrDefault` finds nothing, so `Columns.First()` makes column 0 current. Measured by distance, the candidates are 3, 2, 1 and 2 away, so column 2 wins. `OrderBy` is stable, so a tie goes to whichever comes first in `Columns`, normally the one on the left. An empty list still throws from `First`, as it does today. I see no sensible current column to invent there, since the setter reads an index from its value.

The move commands also gain a check of their own. Today they run whatever the flags say, which is tolerable for one column but could distort a group if the command fired while a button was stale. Both commands now announce both move flags afterwards, where previously only the up command announced its own flag. The constructor keeps its parameters, which matters because the view-model is created through a reflection-based factory that is handed the settings service and the length formatter.

Tests should pin down the moves of 2 and 3 in both directions, the exact sequence of wrapper calls, the refusal when any selected column is at the edge, and the selection after a rebuild. They should also cover the nearest-column choice with a tie, and a single-column move that behaves as before. Two things still have to be checked in the running panel: that the grid does not collapse the selection by reassigning `CurrentColumn` when it hears about the restored one, and that a wrapper's move does not trigger a rebuild synchronously while the rest of the group is still waiting to move.

@@ -3,13 +3,15 @@
  * wraps each column in a LayerStackTableColumnViewModel. AvailableColumns holds every wrapper, and
  * Columns holds only the visible ones. SetupColumns rebuilds both lists from scratch at
  * construction and on each Update, releasing the old wrappers first. It restores the current
- * column from an index kept in PcbPropertiesSharedData, so the choice survives rebuilds. The
- * commands show, hide and reorder columns through the wrappers, and in AdvancedPcbLibrary display
+ * column from an index kept in PcbPropertiesSharedData, and the rest of the selection from indexes
+ * kept in this instance, so both survive rebuilds. The commands show, hide and reorder columns
+ * through the wrappers, moving all selected columns together, and in AdvancedPcbLibrary display
  * mode each one calls Update straight away to rebuild.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Melnotro.Controls.Wpf;
@@ -69,7 +71,37 @@
 
     public ObservableCollectionEx<LayerStackTableColumnViewModel> Columns { get; } = new ObservableCollectionEx<LayerStackTableColumnViewModel>();
     public ObservableCollectionEx<LayerStackTableColumnViewModel> AvailableColumns { get; } = new ObservableCollectionEx<LayerStackTableColumnViewModel>();
-    public ObservableCollectionEx<LayerStackTableColumnViewModel> SelectedColumns { get; set; } = new ObservableCollectionEx<LayerStackTableColumnViewModel>();
+
+    private ObservableCollectionEx<LayerStackTableColumnViewModel> selectedColumns = new ObservableCollectionEx<LayerStackTableColumnViewModel>();
+
+    /// <summary>
+    /// Observed between rebuilds, so that the move buttons and the remembered positions follow
+    /// every change of the selection.
+    /// </summary>
+    public ObservableCollectionEx<LayerStackTableColumnViewModel> SelectedColumns
+    {
+        get { return selectedColumns; }
+        set
+        {
+            var wasObserving = isObservingSelection;
+            StopObservingSelection();
+            selectedColumns = value;
+
+            if (wasObserving)
+            {
+                StartObservingSelection();
+                RememberSelection();
+            }
+        }
+    }
+
+    private bool isObservingSelection;
+
+    /// <summary>
+    /// Positions at which the next rebuild looks for the selected columns. The move commands store
+    /// the positions after the move here.
+    /// </summary>
+    private int[] selectedColumnIndexes = [];
 
     private LayerStackTableColumnViewModel currentColumn;
 
@@ -86,12 +118,12 @@
             // The selection becomes just the current column, with change events suppressed so that
             // the single SelectedColumns notification below reports it.
             SelectedColumns.ReplaceAllSuppressChangeEvents(new[] { CurrentColumn });
+            selectedColumnIndexes = [currentColumn.ColumnIndex];
             currentColumn?.InvalidateCanHideAndCanShow();
 
             RaisePropertyChanged(nameof(SelectedColumns));
             RaisePropertyChanged(nameof(CanDeleteColumn));
-            RaisePropertyChanged(nameof(CanMoveColumnDown));
-            RaisePropertyChanged(nameof(CanMoveColumnUp));
+            RaiseCanMoveChanged();
         }
     }
 
@@ -135,6 +167,9 @@
     /// </summary>
     public override void ReleaseDataObjects()
     {
+        // Released wrappers must not be asked for their index when the view clears its selection.
+        StopObservingSelection();
+
         foreach (var c in AvailableColumns)
         {
             c.ReleaseObjects();
@@ -180,22 +215,30 @@
     public ICommand MoveColumnUpCommand { get; }
 
     /// <summary>
-    /// Needs exactly one selected column and a current column that can move up.
-    /// </summary>
-    public bool CanMoveColumnUp => SelectedColumns?.Count == 1 && CurrentColumn is { CanMoveUp: true };
+    /// Needs at least one selected column, and every selected column must be able to move up.
+    /// </summary>
+    public bool CanMoveColumnUp => CanMoveSelection(-1);
 
     public ICommand MoveColumnDownCommand { get; }
 
-    public bool CanMoveColumnDown => SelectedColumns?.Count == 1 && CurrentColumn is { CanMoveDown: true };
+    /// <summary>
+    /// Needs at least one selected column, and every selected column must be able to move down.
+    /// </summary>
+    public bool CanMoveColumnDown => CanMoveSelection(1);
 
     private void SetupColumns()
     {
         TableColumns = null;
         TableColumns = GetFromFirstObjectChecked(layerTable => layerTable.GetColumns());
 
+        // The rebuild empties and refills the selection itself, which is not a user's choice to
+        // remember.
+        StopObservingSelection();
+
         // Saved before the rebuild, because assigning CurrentColumn below overwrites the shared
-        // index.
+        // index and the remembered selection.
         var tempCurrentColumnIndex = propertiesSharedData.LayerStackTableCurrentColumnIndex;
+        var tempSelectedColumnIndexes = selectedColumnIndexes;
 
         foreach (var c in AvailableColumns)
         {
@@ -212,33 +255,74 @@
         Columns.ReplaceAllSuppressChangeEvents(AvailableColumns.Where(column => column.IsVisible));
         SelectedColumns.ReplaceAllSuppressChangeEvents([]);
 
-        // With a stored index of 3, column 3 is chosen if it is still visible; otherwise the first
-        // visible column is used, and First needs at least one visible column.
-        var newCurrentColumn = Columns.FirstOrDefault(column => column.ColumnIndex == tempCurrentColumnIndex);
-
-        if (newCurrentColumn is null)
-        {
-            CurrentColumn = Columns.First();
-            propertiesSharedData.LayerStackTableCurrentColumnIndex = CurrentColumn.ColumnIndex;
-        }
-        else
-        {
-            CurrentColumn = newCurrentColumn;
-        }
+        // With a stored index of 3, column 3 is chosen if it is still visible; otherwise the
+        // nearest visible column is used, the earlier one on a tie. First needs at least one
+        // visible column.
+        CurrentColumn = Columns
+            .OrderBy(column => Math.Abs(column.ColumnIndex - tempCurrentColumnIndex))
+            .First();
+
+        RestoreSelection(tempSelectedColumnIndexes);
+        StartObservingSelection();
+    }
+
+    /// <summary>
+    /// Selects the visible columns at the given positions again. When the current column is not
+    /// among them, the selection stays just the current column.
+    /// </summary>
+    private void RestoreSelection(int[] columnIndexes)
+    {
+        if (!columnIndexes.Contains(CurrentColumn.ColumnIndex))
+        {
+            return;
+        }
+
+        var columnsToSelect = Columns.Where(column => columnIndexes.Contains(column.ColumnIndex)).ToList();
+        SelectedColumns.ReplaceAllSuppressChangeEvents(columnsToSelect);
+        RaisePropertyChanged(nameof(SelectedColumns));
+        RememberSelection();
+    }
+
+    private void StartObservingSelection()
+    {
+        if (selectedColumns is INotifyCollectionChanged selection)
+        {
+            selection.CollectionChanged += OnSelectedColumnsChanged;
+        }
+
+        isObservingSelection = true;
+    }
+
+    private void StopObservingSelection()
+    {
+        if (selectedColumns is INotifyCollectionChanged selection)
+        {
+            selection.CollectionChanged -= OnSelectedColumnsChanged;
+        }
+
+        isObservingSelection = false;
+    }
+
+    private void OnSelectedColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        RememberSelection();
+    }
+
+    private void RememberSelection()
+    {
+        selectedColumnIndexes = GetSelectedColumnsInOrder().Select(column => column.ColumnIndex).ToArray();
+        RaiseCanMoveChanged();
+    }
+
+    private void RaiseCanMoveChanged()
+    {
+        RaisePropertyChanged(nameof(CanMoveColumnDown));
+        RaisePropertyChanged(nameof(CanMoveColumnUp));
     }
 
     private void MoveColumnDown()
     {
-        // Stores the position the column will have after the move, for example 2 becoming 3, so
-        // that the next rebuild selects the moved column again.
-        propertiesSharedData.LayerStackTableCurrentColumnIndex = CurrentColumn.ColumnIndex + 1;
-
-        CurrentColumn?.MoveDown();
-
-        if (propertiesSharedData.DisplayMode == PropertiesPanelDisplayMode.AdvancedPcbLibrary)
-        {
-            Update();
-        }
+        MoveSelection(1);
     }
 
     /// <summary>
@@ -289,13 +373,61 @@
 
     private void MoveColumnUp()
     {
-        // Mirrors MoveColumnDown: the stored index is set to one position earlier so the column
-        // moved up stays selected after a rebuild.
-        propertiesSharedData.LayerStackTableCurrentColumnIndex = CurrentColumn.ColumnIndex - 1;
-
-        CurrentColumn?.MoveUp();
-        
-        RaisePropertyChanged(nameof(CanMoveColumnUp));
+        MoveSelection(-1);
+    }
+
+    private List<LayerStackTableColumnViewModel> GetSelectedColumnsInOrder()
+    {
+        return SelectedColumns?.OfType<LayerStackTableColumnViewModel>()
+            .OrderBy(column => column.ColumnIndex)
+            .ToList() ?? [];
+    }
+
+    private bool CanMoveSelection(int offset)
+    {
+        var columns = GetSelectedColumnsInOrder();
+        return columns.Count > 0 && columns.All(column => offset < 0 ? column.CanMoveUp : column.CanMoveDown);
+    }
+
+    /// <summary>
+    /// Moves all selected columns by one position, up for an offset of -1 and down for 1. Nothing
+    /// moves unless every selected column can, so the group keeps its shape.
+    /// </summary>
+    private void MoveSelection(int offset)
+    {
+        if (!CanMoveSelection(offset))
+        {
+            return;
+        }
+
+        var columnsToMove = GetSelectedColumnsInOrder();
+        var columnToFollow = columnsToMove.Contains(CurrentColumn) ? CurrentColumn : columnsToMove[0];
+
+        // Stores the positions the columns will have after the move, for example 2 becoming 3, so
+        // that the next rebuild selects the moved columns again.
+        propertiesSharedData.LayerStackTableCurrentColumnIndex = columnToFollow.ColumnIndex + offset;
+        selectedColumnIndexes = columnsToMove.Select(column => column.ColumnIndex + offset).ToArray();
+
+        // The column furthest in the direction of the move goes first; otherwise neighbouring
+        // selected columns would only swap with each other.
+        if (offset > 0)
+        {
+            columnsToMove.Reverse();
+        }
+
+        foreach (var column in columnsToMove)
+        {
+            if (offset < 0)
+            {
+                column.MoveUp();
+            }
+            else
+            {
+                column.MoveDown();
+            }
+        }
+
+        RaiseCanMoveChanged();
 
         if (propertiesSharedData.DisplayMode == PropertiesPanelDisplayMode.AdvancedPcbLibrary)
         {
